Each situation screen's pages are only reachable as separate fields, one per situation and page kind. Code that already knows which situation is selected, such as the shared how-to and what-is screens, has to branch over every situation to choose the right identifier, and that branching gets copied wherever a situation's page is tracked. It is also easy to pair a situation with another situation's page. Tracking code should be able to ask for the page of a given situation and page kind, and get the identifier that is currently configured for that page.

The class is a flat list of mutable static strings. The four situations (noisy, car, ambiguous, outdoor) each get three fields, Index, Instructions and About, and the values follow a regular pattern under "feature/<situation>/". That regularity is only a naming convention. Nothing in the class ties a situation to its three pages, so the relationship exists only in the field names.

Elsewhere in the program, the shared selector screens call TrackingHelper.TrackPage with each of the eight Instructions and About fields. Each of the four situation activities calls it with its own Index field. So wherever one screen serves several situations, the caller has to turn "which situation am I showing" into "which field do I read" with its own switch or if-chain. The class is the natural owner of that mapping because it already owns the identifiers.

I want a lookup that takes a situation and a page kind and returns the identifier. I'll model both inputs as small enums nested in AppPages, Situation and FeaturePage, so the call reads AppPages.GetFeaturePage(AppPages.Situation.Car, AppPages.FeaturePage.About). Passing strings such as "car" is the alternative the path format suggests: build "feature/" + situation + "/" + page. I reject it because it would bypass the fields. The class summary says the fields can be reassigned and that later TrackPage calls through a field send the new string. A lookup that rebuilt paths would quietly disagree with a reassigned field. So the lookup reads the existing fields at call time, and that keeps the two routes consistent. It also leaves every existing field name, value and caller unchanged.

For the implementation, the outer switch on the situation picks that situation's three fields. It hands them to a small private helper that switches on the page kind. That keeps the mapping to one line per situation and avoids twelve nested cases. An out-of-range enum value, for example a bad cast like (Situation)99, reaches the default branch and throws ArgumentOutOfRangeException naming the offending parameter. I prefer that to returning null or an empty string, which TrackPage would probably send on as a bogus page name. The exception type comes from System, which the file already imports without using it. The nested enums and the method are additive, so nothing that compiles against AppPages today changes meaning.

Some examples. Today, a screen that knows it is showing the car situation and wants its about page has to write a branch that ends in reading Feature_Car_About, which yields "feature/car/about". With the lookup, GetFeaturePage(Situation.Car, FeaturePage.About) returns that same "feature/car/about". GetFeaturePage(Situation.Outdoor, FeaturePage.Index) returns "feature/outdoor/index", the same string EWindScreenActivity sends through Feature_Outdoor_Index. If some code first sets Feature_Noisy_Instructions to another value, GetFeaturePage(Situation.Noisy, FeaturePage.Instructions) returns that new value rather than the original literal.

Beyond the new types and method, the comments need adjusting. The file header lists the layout of feature pages and should mention that they can also be fetched by situation and page kind. The class summary states that reassigning a field changes what later TrackPage calls send. It should also say that the lookup reads the fields at call time, so the statement stays true for both routes. I'll put the nested enums just above the situation blocks, where a reader looking for feature pages will find them. The method goes after the last situation block.

A test should cover all twelve combinations and assert that each one equals the corresponding field. That catches a copy-paste slip such as the ambiguous row returning an outdoor field. A second test should reassign one field, check that the lookup returns the new value, and then restore it, since the fields are process-wide. A third should cast an undefined value to each enum and expect ArgumentOutOfRangeException. Switching the existing activities over to the lookup is a separate step. They keep working as they are.

@@ -3,7 +3,8 @@
  * shown. For example, the home screen sends Index, settings sends Settings_Index, and the how-to
  * and what-is screens send each feature's Instructions and About entries. Values are
  * slash-separated paths grouped by area, and each feature has index, instructions and about under
- * its own folder.
+ * its own folder. Feature pages can also be looked up by situation and page kind through
+ * GetFeaturePage, so screens shared between situations need not pick the field themselves.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The fields are static but neither readonly nor const, so any code can reassign one, and
-	/// every later TrackPage call made through that field sends the new string.
+	/// every later TrackPage call made through that field sends the new string. GetFeaturePage
+	/// reads the fields at call time, so it returns the reassigned value as well.
 	/// </summary>
 	public static class AppPages
 	{
@@ -40,6 +42,22 @@
 		public static string Imprint_Privacy = "imprint/privacy";
 		public static string Imprint_Terms = "imprint/terms";
 
+		// Feature situations and page kinds, used with GetFeaturePage
+		public enum Situation
+		{
+			Noisy,
+			Car,
+			Ambiguous,
+			Outdoor
+		}
+
+		public enum FeaturePage
+		{
+			Index,
+			Instructions,
+			About
+		}
+
 		// Noisy situation
 		public static string Feature_Noisy_Index = "feature/noisy/index";
 		public static string Feature_Noisy_Instructions = "feature/noisy/instructions";
@@ -59,5 +77,40 @@
 		public static string Feature_Outdoor_Index = "feature/outdoor/index";
 		public static string Feature_Outdoor_Instructions = "feature/outdoor/instructions";
 		public static string Feature_Outdoor_About = "feature/outdoor/about";
+
+		/// <summary>
+		/// Returns the current page identifier of the given feature situation and page kind.
+		/// </summary>
+		public static string GetFeaturePage(Situation situation, FeaturePage page)
+		{
+			switch (situation)
+			{
+				case Situation.Noisy:
+					return PickPage(page, Feature_Noisy_Index, Feature_Noisy_Instructions, Feature_Noisy_About);
+				case Situation.Car:
+					return PickPage(page, Feature_Car_Index, Feature_Car_Instructions, Feature_Car_About);
+				case Situation.Ambiguous:
+					return PickPage(page, Feature_Ambiguous_Index, Feature_Ambiguous_Instructions, Feature_Ambiguous_About);
+				case Situation.Outdoor:
+					return PickPage(page, Feature_Outdoor_Index, Feature_Outdoor_Instructions, Feature_Outdoor_About);
+				default:
+					throw new ArgumentOutOfRangeException("situation");
+			}
+		}
+
+		private static string PickPage(FeaturePage page, string index, string instructions, string about)
+		{
+			switch (page)
+			{
+				case FeaturePage.Index:
+					return index;
+				case FeaturePage.Instructions:
+					return instructions;
+				case FeaturePage.About:
+					return about;
+				default:
+					throw new ArgumentOutOfRangeException("page");
+			}
+		}
 	}
 }
